The SSM page builds its velocity-limit and position-limit edit boxes from two copied blocks of about eight lines each. The blocks differ only in which parameter they read, and each re-indexes ItemList by its last position for every callback it wires. The path to the SSM group's activation flag is also spelled out in full in three places. A change to how an SSM edit box is wired has to be made twice and could drift between the two limits. I want one wiring path for both limits and one place that reads and writes the activation flag. Behaviour should stay exactly as it is.

InitialUICompoment builds two edit boxes one after the other. For each one it adds a ParaSettingItem whose UISetting is a new ParaEditBoxViewModel over an SSM parameter model. It then hands that model a Get_CurrentPrecisionType delegate from unitScaling, sets the error and refresh callbacks, adds one Collapsed entry to TabImgParaFocusList, and casts UISetting back to ParaEditBoxViewModel to attach the two unit conversion delegates. The velocity block and the position block are identical apart from the Para_Item index, SSM_VelocityLimit or SSM_PositionLimit. The comment "The position limit is wired exactly like the velocity limit" admits this.

Each block also repeats the same indexing. It reads ItemList[ItemList.Count - 1] five times, and it looks up dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)...] twice: once for the constructor argument and once to set the precision delegate. That is why the code is hard to read. The object being configured is only ever reached again through an index expression. It never has a name, so the reader has to confirm each time that the index still points at the item that was just added. The cast to ParaEditBoxViewModel is only needed because the code reads the box back through UISetting, whose declared type is the base class, instead of keeping the reference it just created.

The cleanest fix is a private helper that takes a Para_Item and does the whole job. It looks up the parameter model once, builds the edit box into a local, wraps it in a ParaSettingItem held in a second local, adds that item to ItemList, and then wires everything through the two locals. InitialUICompoment then calls it twice, once with Para_Item.SSM_VelocityLimit and once with Para_Item.SSM_PositionLimit, in that order. ItemList index 0 stays the velocity box and index 1 the position box. That matters because the _paraList loop that follows copies ItemList in order, so index i of _paraList must still match ItemList[i].

I don't name the type of the parameter model in the helper. I hold the looked-up entry in a var. The file only shows that the entry accepts a SM_ParaModel.Get_CurrentPrecisionType delegate and can be passed to the ParaEditBoxViewModel constructor. Its declared element type is probably SM_ParaModel, but with var the helper compiles against whatever _paraModelList really holds and makes no new assumption. The edit box local, on the other hand, is typed as ParaEditBoxViewModel, since that is exactly what is constructed. Typing it that way is what lets the two conversion events be set without a cast.

The order of side effects inside the helper follows the old block. The edit box is constructed before the precision delegate is assigned to the model. Then come the error and refresh callbacks, then the focus-image entry, then the two converters. If the ParaEditBoxViewModel constructor reads anything from the model that depends on the precision delegate, it sees the same state it saw before, namely no delegate on a first run. The error handler and refresh handler are the same ErrorHandle and RefreshAllFuncStatusHandle methods as before.

The helper is called inside the existing try in InitialUICompoment. An exception thrown while wiring, say an out-of-range index into SafeParaGroupList, still unwinds to the same catch. That catch records "::InitialUICompoment() : " plus the message in debugMsg and returns false. The helper adds no handling of its own, so the failure path does not change.

The second duplication is the activation flag. The EnableFunc getter reads dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate, the setter writes the same expression, and the last statement of InitialUICompoment reads it again to feed EnableFunc. I considered a property that returns the whole SSM group object. That would also shorten the helper's lookup. But it would force me to name the group's type in a signature, and nothing here tells me what that type is. A private bool property that only reads and writes IsActivate is exactly what those three sites need. Its type is certain, and it states the intent: this is the stored activation state of the SSM group.

With that property in place, the getter becomes "_enableFunc = SSMGroupActivate; return _enableFunc;". It still refreshes the cached _enableFunc on every access, which UpdateUIComponment relies on when it tests _enableFunc. The setter still assigns _enableFunc first and then writes it through before touching the parameter items and the DIO view. The existing comment about the write-through order stays true, because a later read of the getter goes through the same property and returns the written value.

Take the one known caller path: a new SSMViewModel is created for a device and then given EnableFunc = true. Today the setter stores true in _enableFunc, writes true into the SSM group's IsActivate, sets IsEnable true on every ParaSettingList entry, calls ParaSetting_PreviewMouseDown(null, null), enables DSI and DSO on DIOAssign if it exists, and skips the HasError reset because the value is true. After the change the same steps run in the same order. Only the IsActivate write goes through the new property, and the value stored in the group is identical.

Now a load where the stored flag is false. Today InitialUICompoment ends by reading IsActivate, which is false, and assigning it to EnableFunc. The setter writes false straight back, disables both edit boxes and the DSI/DSO selectors, clears HasError and notifies. With the property, the read and the write-back both go through SSMGroupActivate, and the two ItemList entries that get disabled are the same two boxes in the same positions. The result is the same: two disabled items, HasError false.

A second run of InitialUICompoment is an edge case worth checking. ItemList.Clear() still runs before the helper calls, and _paraList.Clear() still runs before the copy loop. A rebuild therefore still ends with exactly two items, not four. The helper never clears anything itself, so calling it adds exactly one item per call. Each new ParaSettingItem still gets exactly one Collapsed entry in its TabImgParaFocusList, because the helper adds to the item it just created, not to one found by index.

A few comments have to move or be rewritten. The velocity block's comment about precision and unit conversion moves into the helper, since that is now where it is true for both limits. The "exactly like the velocity limit" sentence goes away because there is no second block to compare against. The focus-list comment moves with the statement it describes. The comment on the final EnableFunc assignment still holds, because the assignment still runs through the setter.

Nothing public changes. EnableFunc keeps its signature and behaviour, InitialUICompoment and UpdateUIComponment keep their overrides, and both new members are private. Code that creates the view model and sets EnableFunc compiles and behaves as before. CheckAnyModified and UpdateUIComponment are not touched.

A test for this should build the view model on a device whose SSM group has IsActivate false. After initialisation it should assert that ItemList has two entries, that entry 0 wraps the SSM_VelocityLimit model and entry 1 the SSM_PositionLimit model, that each has one Collapsed focus entry, and that each box has both conversion delegates and both callbacks set. It should then set EnableFunc to true and assert that the group's IsActivate reads true and that both items report IsEnable true. Running initialisation twice should still leave two items in both ItemList and _paraList.

@@ -28,6 +28,21 @@
             : base(pDev)
         { }
 
+        /// <summary>
+        /// Stored activation state of the SSM safety parameter group.
+        /// </summary>
+        private bool SSMGroupActivate
+        {
+            get
+            {
+                return dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate;
+            }
+            set
+            {
+                dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate = value;
+            }
+        }
+
         #endregion
 
         #region FunctionBaseViewModel
@@ -126,7 +141,7 @@
             {
                 // The getter re-reads IsActivate from the SSM group on every access and caches it
                 // in _enableFunc, which UpdateUIComponment then tests.
-                _enableFunc = dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate;
+                _enableFunc = SSMGroupActivate;
                 return _enableFunc;
             }
             set
@@ -134,7 +149,7 @@
                 _enableFunc = value;
                 // Written through to the SSM group first, so a later read of the getter returns
                 // this value.
-                dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate = _enableFunc;
+                SSMGroupActivate = _enableFunc;
 
                 for (int i = 0; i < ParaSettingList.Count; ++i)
                 {
@@ -176,32 +191,9 @@
                 // Cleared first, so a second run rebuilds the list instead of appending
                 // duplicates.
                 ItemList.Clear();
-                // The edit box for the velocity limit. The model asks unitScaling for its
-                // precision type, and the box converts between pulses and user units through
-                // unitScaling in both directions.
-                ItemList.Add(new ParaSettingItem() { 
-                    UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)Para_Item.SSM_VelocityLimit], true) });
-
-                dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)Para_Item.SSM_VelocityLimit].Get_CurrentPrecisionTypeFunc =
-                    new SM_ParaModel.Get_CurrentPrecisionType(dev.ParaWorker.unitScaling.GetPrecisionType);
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
-                // Each item gets one Collapsed entry in its focus-image list.
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-                ((ParaEditBoxViewModel)ItemList[ItemList.Count - 1].UISetting).ConvertPulseToUserUnitEvent = new ParaEditBoxViewModel.ConvertPulseToUserUnitFunc(dev.ParaWorker.unitScaling.ConvertPulseToScaling);
-                ((ParaEditBoxViewModel)ItemList[ItemList.Count - 1].UISetting).ConvertUserUnittoPulseEvent = new ParaEditBoxViewModel.ConvertUserUnittoPulseFunc(dev.ParaWorker.unitScaling.ConvertScaledToPulse);
-
-                // The position limit is wired exactly like the velocity limit.
-                ItemList.Add(new ParaSettingItem() { 
-                    UISetting = new ParaEditBoxViewModel(dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)Para_Item.SSM_PositionLimit], true) });
-
-                dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)Para_Item.SSM_PositionLimit].Get_CurrentPrecisionTypeFunc =
-                    new SM_ParaModel.Get_CurrentPrecisionType(dev.ParaWorker.unitScaling.GetPrecisionType);
-                ItemList[ItemList.Count - 1].UISetting.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
-                ItemList[ItemList.Count - 1].UISetting.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
-                ItemList[ItemList.Count - 1].TabImgParaFocusList.Add(Visibility.Collapsed);
-                ((ParaEditBoxViewModel)ItemList[ItemList.Count - 1].UISetting).ConvertPulseToUserUnitEvent = new ParaEditBoxViewModel.ConvertPulseToUserUnitFunc(dev.ParaWorker.unitScaling.ConvertPulseToScaling);
-                ((ParaEditBoxViewModel)ItemList[ItemList.Count - 1].UISetting).ConvertUserUnittoPulseEvent = new ParaEditBoxViewModel.ConvertUserUnittoPulseFunc(dev.ParaWorker.unitScaling.ConvertScaledToPulse);
+                // The edit boxes for the velocity limit and the position limit, in that order.
+                AddSSMEditBoxItem(Para_Item.SSM_VelocityLimit);
+                AddSSMEditBoxItem(Para_Item.SSM_PositionLimit);
 
                 // Rebuilt in ItemList order, so index i of _paraList matches ItemList[i]; each
                 // entry is activated as a child of this conductor.
@@ -214,7 +206,7 @@
 
                 // Assigning through the setter applies the stored activation state to the items
                 // and the DIO view at load time.
-                EnableFunc = dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM].IsActivate;
+                EnableFunc = SSMGroupActivate;
                 
                 return true;
             }
@@ -224,6 +216,30 @@
                 debugMsg = "::InitialUICompoment() : " + Ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Add an edit box item for one SSM parameter and wire its precision, error, refresh
+        /// and unit conversion callbacks.
+        /// </summary>
+        private void AddSSMEditBoxItem(Para_Item paraItem)
+        {
+            var paraModel = dev.ParaWorker.SafeParaGroupList[(byte)SAFE_GROUP_NAME.SSM]._paraModelList[(byte)paraItem];
+
+            ParaEditBoxViewModel editBox = new ParaEditBoxViewModel(paraModel, true);
+            ParaSettingItem settingItem = new ParaSettingItem() { UISetting = editBox };
+            ItemList.Add(settingItem);
+
+            // The model asks unitScaling for its precision type, and the box converts between
+            // pulses and user units through unitScaling in both directions.
+            paraModel.Get_CurrentPrecisionTypeFunc =
+                new SM_ParaModel.Get_CurrentPrecisionType(dev.ParaWorker.unitScaling.GetPrecisionType);
+            editBox.ParItemErrorEventFunc = new ParaItemBase.PatItemErrorEvent(ErrorHandle);
+            editBox.ParItemRefreshEventFunc = new ParaItemBase.ParItemRefreshEvent(RefreshAllFuncStatusHandle);
+            // Each item gets one Collapsed entry in its focus-image list.
+            settingItem.TabImgParaFocusList.Add(Visibility.Collapsed);
+            editBox.ConvertPulseToUserUnitEvent = new ParaEditBoxViewModel.ConvertPulseToUserUnitFunc(dev.ParaWorker.unitScaling.ConvertPulseToScaling);
+            editBox.ConvertUserUnittoPulseEvent = new ParaEditBoxViewModel.ConvertUserUnittoPulseFunc(dev.ParaWorker.unitScaling.ConvertScaledToPulse);
         }
 
         #endregion
